Products installed per user never show up when the installer looks for existing installations. Only the machine-wide Uninstall key under HKLM is scanned, in its 64-bit and 32-bit views. An application installed "just for me" registers under the current user's Uninstall key, so uninstall flows and install conditions behave as if it were absent. Callers should be able to ask for per-user entries as well. Today's callers must keep getting exactly the HKLM results they get now, and results must make clear which hive each entry came from.

QueryUninstallKeys opens HKEY_LOCAL_MACHINE twice: once in the 64-bit view (or the default view on a 32-bit OS) and once in the 32-bit view. It hands each base key to GetUninstallKeys, which opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall and collects the full names of subkeys whose DisplayName contains the product name and whose version passes the optional minimum. Nothing ever touches HKEY_CURRENT_USER. Windows Installer and most setup tools write per-user installations to the same relative path under HKCU, so any product installed that way is invisible to this class.

The fix belongs in this class, because its whole job is to find uninstall entries. GetUninstallKeys already takes the base key as a parameter and works relative to it, so it can walk HKCU without any change to its matching or version filtering. The new work is in the caller: open the current-user base key, feed it through the same routine, and append the results.

I don't want to turn this on for everyone. The uninstall flow, the post-install action that writes uninstall strings, and the installed-software condition all call QueryUninstallKeys with two arguments. At least the post-install action probably opens the returned keys by name and may well assume they live under HKLM. So I add a trailing bool parameter, includeCurrentUser, defaulting to false. Every existing call still compiles and still gets the same list in the same order. A caller that wants per-user entries passes true and must then handle names starting with HKEY_CURRENT_USER. I considered a separate public method that returns only HKCU results. That would push the job of merging lists onto each caller and duplicate the open/scan/dispose sequence, so one optional flag is simpler.

Only one view of HKCU needs scanning. Since Windows 7, HKCU\Software is shared between the 64-bit and 32-bit views rather than redirected. A 32-bit application installed per user therefore writes to the same key a 64-bit one would. Opening HKCU with RegistryView.Default and scanning once covers both. A second pass through Registry32 would just report every entry twice. The existing HKLM code already returns duplicates on a 32-bit OS, where Default and Registry32 land on the same hive. I won't add a second such case.

Ordering matters because callers may take the first hit. Machine-wide entries stay first (64-bit view, then 32-bit view, as today), and per-user entries come last. I open the HKCU base key in a using block, the way GetUninstallKeys already handles its subkeys. The existing manual Dispose calls on the two HKLM keys stay where they are, since they are not part of this change.

One text needs care. GetUninstallKeys logs "Failed to open HKLM uninstall key" when the Uninstall subkey is missing. With HKCU in the mix that message would be wrong for the per-user pass. A fresh profile quite often has no Uninstall key under HKCU at all, so the message will actually appear. I add a hiveLabel parameter to the private method and interpolate it. The two HKLM calls pass "HKLM", so their warning text stays exactly "Failed to open HKLM uninstall key", and the HKCU pass logs "Failed to open HKCU uninstall key". The method is private, so nothing outside needs to adjust. The per-user warning only appears when a caller opts in, which seems acceptable. The header comment describes only the HKLM scan in two views, so I rewrite it to cover the optional per-user pass, the HKEY_CURRENT_USER prefix on those names and the resulting order.

Two examples. Take a product named "Foo" installed per user, with DisplayName "Foo Tool" and DisplayVersion "1.2" under HKCU, and nothing under HKLM. Today QueryUninstallKeys("Foo", Empty) returns an empty list. After the change that same two-argument call still returns an empty list. QueryUninstallKeys("Foo", Empty, true) returns one entry, HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ followed by the subkey name. Now add a minimum version of 2.0. The per-user "1.2" entry is skipped by the same minVersion check that applies to machine entries, so the opted-in call returns nothing. Then take a machine where "Foo" is installed both machine-wide as 64-bit and per user. The opted-in call returns the HKLM entry first and the HKCU entry second. The two-argument call returns only the HKLM entry, as it does now.

Tests should pin down these points. With the flag omitted or false, results are identical to the present behaviour, and the HKCU hive is never opened. With the flag true, HKCU matches are appended after both HKLM views and filtered by the same substring and minimum-version rules. Each per-user entry appears once on a 64-bit OS, not twice. A missing HKCU Uninstall key yields no per-user entries and logs the HKCU-labelled warning instead of throwing. Registry tests are awkward to isolate, so these will probably need a throwaway subkey under HKCU that the test creates and deletes itself. That also happens to be the one hive a test can write to without elevation.

No caller is switched over yet. Whether SoftwareInstalledCondition should count per-user installs, and whether the uninstall-string action can handle HKCU names, still has to be checked case by case. This change only makes the option available and keeps everything else as it is.

@@ -1,8 +1,10 @@
 /*
  * Finds Windows uninstall registry entries for a product by scanning the HKLM Uninstall key in
- * both the 64-bit and the 32-bit registry views. It returns the full names of the matching
- * subkeys. QueryUninstallKeys opens both base keys and concatenates the per-view results from
- * GetUninstallKeys without removing duplicates.
+ * both the 64-bit and the 32-bit registry views and, when asked to, the HKCU Uninstall key that
+ * per-user installations register under. It returns the full names of the matching subkeys, so
+ * per-user results start with HKEY_CURRENT_USER rather than HKEY_LOCAL_MACHINE.
+ * QueryUninstallKeys opens the base keys and concatenates the per-hive results from
+ * GetUninstallKeys in that order (HKLM 64-bit, HKLM 32-bit, HKCU) without removing duplicates.
  */
 using System.Collections.Generic;
 using Installer.Core.Helpers.Log;
@@ -16,23 +18,38 @@
         private ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly string _uninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
-        public IList<string> QueryUninstallKeys(string productName, Maybe<Version> minVersion)
+        // When includeCurrentUser is true, per-user installations registered under HKCU are
+        // reported after the machine-wide ones. It defaults to false so existing callers keep
+        // receiving HKLM entries only.
+        public IList<string> QueryUninstallKeys(string productName, Maybe<Version> minVersion, bool includeCurrentUser = false)
         {
             // On a 32-bit OS the Default view is used, and there it resolves to the same hive as
             // the Registry32 view.
             var x64RegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
             var x32RegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 
-            var versions = GetUninstallKeys(productName, minVersion, x64RegKey);
-            versions.AddRange(GetUninstallKeys(productName, minVersion, x32RegKey));
+            var versions = GetUninstallKeys(productName, minVersion, x64RegKey, "HKLM");
+            versions.AddRange(GetUninstallKeys(productName, minVersion, x32RegKey, "HKLM"));
 
             x64RegKey.Dispose();
             x32RegKey.Dispose();
 
+            // Per-user entries live under HKCU\Software, which is shared between the 64-bit and
+            // the 32-bit views, so a single pass over the default view covers both and does not
+            // report the same entry twice.
+            if (includeCurrentUser)
+            {
+                using (var userRegKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+                {
+                    versions.AddRange(GetUninstallKeys(productName, minVersion, userRegKey, "HKCU"));
+                }
+            }
+
             return versions;
         }
 
-        private List<string> GetUninstallKeys(string productName, Maybe<Version> minVersion, RegistryKey baseKey)
+        // hiveLabel only names the hive in log messages, e.g. "HKLM" or "HKCU".
+        private List<string> GetUninstallKeys(string productName, Maybe<Version> minVersion, RegistryKey baseKey, string hiveLabel)
         {
             var keys = new List<string>();
 
@@ -40,7 +57,7 @@
             {
                 if (hlmUninstall == null)
                 {
-                    _logger.Warn("Failed to open HKLM uninstall key");
+                    _logger.Warn($"Failed to open {hiveLabel} uninstall key");
                     return keys;
                 }
 
